When the radio answers the clonable-zone existence query with a reply that is too short, parsing quietly succeeds. It reports that zones exist while the text-size limits and the FCC bandwidth flag are left at zero. A zero FCC flag means "not mandated", so cross-zone cloning could be allowed on a radio that forbids it. An empty reply is also read as "no clonable zones" rather than as a failed exchange. Parsing a second reply on the same object keeps values from the first one.

Malformed replies should raise the existing communications error, and each parse should start from a clean state.

The parser walks the reply with `for (int i = 0; i < queryCloneZonesExistReply.Length; i++)` and switches on the index. A field gets a value only when the loop reaches that field's byte. The loop bound is the length of whatever arrived, not the length the message format needs. So a short reply does not make the parse fail. The loop just ends early and every later field keeps its previous value. In the constructor that previous value is the C# default: zero for the ints and the ushort, false for the frequency bools.

For a status of zero this is exactly right. The radio has nothing to clone, and the parser stops after the status byte anyway. For a non-zero status it is wrong. The object then says `HasClonableZones` is true while `ZoneTextSizeFront`, `ChannelTextSizeTop` and `FccMandatedBandwidth` are zero. That zero is not "unknown". It is the value meaning the radio is not FCC bandwidth mandated. Callers copy `FccMandatedBandwidth` straight into their zone model as the FCC mandate. A truncated reply would therefore switch off the rule that stops channels being cloned across zones. Zero text sizes are just as bad, because the display-length limits get taken from them.

Take a five-byte reply { 1, 0, 3, 2, 0x03 }. Today this gives CloneZoneStatus 1, NumberOfClonableZones 3, FrequencyType 2, Vhf and UhfR1 true. Both top and front text sizes come out as 0 and FccMandatedBandwidth as 0. No exception is raised. Under the new code the same bytes are rejected. The caller gets the existing `CommonCommunicationsException` with "Error unpacking clonable zone info." and has no half-filled object to use.

A complete reply of ten bytes, { 1, 0, 3, 2, 0x03, 12, 16, 8, 10, 1 }, must keep giving what it gives now. That is three zones, a top zone text size of 8, and the FCC flag set. A reply of just { 0 } must also still give a status of zero and no zones. The check I add only fires when the status byte is non-zero and fewer bytes arrived than a full reply needs. Neither of these two inputs is affected.

Ten bytes is the size of a full reply: one status byte, two bytes of zone count, the frequency type, the frequency capability bits, four text-size bytes and the FCC flag. I put that in a named constant with a comment listing the bytes, so the minimum is stated next to the fields rather than hidden in a magic number inside the check. A second constant names the index of the status byte. That way the up-front read of the status and the length test both refer to it the same way.

I also considered the cheaper route of checking after the loop whether it reached index 9. That would validate only after fields had already been assigned. It also ties the check to the loop's internals. Checking before the loop is simpler. By the time the index switch runs, the reply is known to be either a status-zero answer or long enough for every case the switch handles. Nothing inside the loop has to change, and the early `break` on a zero status keeps doing its job.

The empty reply is the one place where behaviour changes for an input that does not throw today. With zero bytes the loop never runs and `cloneZoneStatus` stays 0, so an empty answer reads as "this radio has no clonable zones". That conclusion is not backed by anything the radio said. An exchange that returned nothing should be treated as a failed exchange. So a reply without even a status byte now also raises the communications error. I am calling this out because it is the change a caller can notice. Every caller already has to handle that exception for other malformed replies, so it is not a new failure mode for them.

How the errors surface matters too. The whole parse sits inside a `try` whose `catch (Exception)` throws `CommonCommunicationsException` with the fixed text "Error unpacking clonable zone info.". I raise the new validation failures as `ArgumentException` inside that `try`. The existing catch turns them into the same exception type with the same message. Callers therefore see one consistent failure for every kind of malformed reply. The two-byte reply { 1, 0 } already fails today: the zone-count case reads one byte past the end and the catch wraps the index error. It still fails with the same wrapped message, only earlier. A null reply still fails on `.Length` and is wrapped exactly as before. I leave a short comment at the throw sites saying that the catch below rewraps them. Otherwise a reader might expect the descriptive texts to reach the caller.

The second weakness is stale state. `MapClonableZonesRadioDataToFields` is a public override, so it can be called again on an existing instance. Because fields are only ever assigned and never cleared, a second parse keeps anything the new reply does not overwrite. If the object first held a full reply with Vhf true and then parses { 0 }, it keeps Vhf true, the old zone count, and the old text sizes and FCC flag beside a status of zero. With the length check, a failed parse would also leave the previous successful values in place, including `HasClonableZones` being true. That is exactly the kind of wrong answer this change is meant to remove.

So the method first clears every field that comes from the reply, through a small private helper, before it validates anything. The order matters: reset first, then validate. A rejected reply then leaves the object reporting no clonable zones and zero limits instead of an earlier radio's data. `deviceCloneVersion` is not reset. It comes from the constructor argument, not from the reply bytes, and the parse never touches it. The tests read `DeviceCloneVersion` right after construction and must keep seeing the value passed in. For the constructor itself the reset changes nothing, because the fields already hold their defaults at that point.

I also update the summary of `MapClonableZonesRadioDataToFields` to say that it clears previous values and rejects empty or truncated replies. The constructor's documentation gains an exception note, since that is where most callers meet this. The device code builds the object directly from the raw reply and the client pages test `HasClonableZones` and read `NumberOfClonableZones`. For them the documented exception is the only thing that changes, and only for replies that were already wrong.

I do not touch the index switch, the bit decoding of the frequency byte, the zone-count arithmetic or the `HasClonableZones` rule. They read a full reply correctly, and rewriting them would risk changing results for good replies. Bytes beyond the tenth are still ignored, since the switch has no case for them. A longer reply from a newer radio is accepted just as it is today.

A test should pin down several things. A five-byte reply with a non-zero status throws `CommonCommunicationsException`, and so does an empty reply. The one-byte { 0 } reply still parses to `HasClonableZones` false without throwing. The ten-byte example still yields a top zone text size of 8, an FCC flag of 1, and the same frequency flags as the current decoding. A further case should parse a full reply and then { 0 } on the same instance, and check that `Vhf`, `NumberOfClonableZones` and `FccMandatedBandwidth` have gone back to false and zero while `DeviceCloneVersion` keeps its constructor value.

@@ -89,6 +89,17 @@
         ///     Supported Frequency
         /// </summary>
         private bool vhf;
+
+        /// <summary>
+        ///     Index of the clone zone status byte in the reply
+        /// </summary>
+        private const int CloneZoneStatusIndex = 0;
+
+        /// <summary>
+        ///     Number of bytes a reply must carry when the radio reports clonable zones:
+        ///     status, zone count (2 bytes), frequency type, frequency bits, four text sizes and the FCC flag
+        /// </summary>
+        private const int FullReplyLength = 10;
 
         public int DeviceCloneVersion { get => deviceCloneVersion; }
         public int CloneZoneStatus { get => cloneZoneStatus; }
@@ -113,6 +124,9 @@
         /// </summary>
         /// <param name="queryClonableZonesExistReply"> Clone query data from reply</param>
         /// <param name="devCloneVer"> Device clone capability version</param>
+        /// <exception cref="CommonError.CommsErrors.CommonCommunicationsException">
+        ///     The reply is empty, or reports clonable zones without carrying every expected byte
+        /// </exception>
         public QueryClonnableZonesExistReplyData(Byte[] queryClonableZonesExistReply, int devCloneVer)
         {
             deviceCloneVersion = devCloneVer;
@@ -136,12 +150,26 @@
         }
 
         /// <summary>
-        ///     Parse the queryCloneZonesExist reply and map it to the class fields
+        ///     Parse the queryCloneZonesExist reply and map it to the class fields.
+        ///     Values from any earlier parse are cleared first. An empty reply, or a reply that reports
+        ///     clonable zones but is shorter than a full reply, is rejected instead of leaving fields at zero.
         /// </summary>
         public override void MapClonableZonesRadioDataToFields(Byte[] queryCloneZonesExistReply)
         {
             try
             {
+                ResetParsedFields();
+
+                // Validation failures are rethrown below as the common unpacking error
+                if (queryCloneZonesExistReply.Length <= CloneZoneStatusIndex)
+                    throw new ArgumentException("Clonable zone reply carries no status byte.");
+
+                if (queryCloneZonesExistReply[CloneZoneStatusIndex] != 0 &&
+                    queryCloneZonesExistReply.Length < FullReplyLength)
+                    throw new ArgumentException(
+                        "Clonable zone reply is too short: expected at least " + FullReplyLength +
+                        " bytes but got " + queryCloneZonesExistReply.Length + ".");
+
                 for (int i = 0; i < queryCloneZonesExistReply.Length; i++)
                 {
                     switch (i)
@@ -214,5 +242,27 @@
                 throw new CommonError.CommsErrors.CommonCommunicationsException("Error unpacking clonable zone info.");
             }
         }
+
+        /// <summary>
+        ///     Clear every value taken from a reply so that a new parse never keeps data from an earlier one
+        /// </summary>
+        private void ResetParsedFields()
+        {
+            cloneZoneStatus = 0;
+            numberOfClonableZones = 0;
+            frequencyType = 0;
+            zoneTextSizeFront = 0;
+            channelTextSizeFront = 0;
+            zoneTextSizeTop = 0;
+            channelTextSizeTop = 0;
+            fccMandatedBandwidth = 0;
+            uhfr1Ext = false;
+            eightNineHundred = false;
+            nineHundred = false;
+            sevenEightHundred = false;
+            uhfr2 = false;
+            uhfr1 = false;
+            vhf = false;
+        }
     }
 }
